The V12 serializer hands out a fresh net on every AddNet call, but Done only flushes the net that was created last. If a caller adds two or more nets, the earlier ones are never flushed, and Done can still return true, so the loss goes unnoticed. Done should flush every net that was added, in creation order, and return false if any of them fails. A failing net must not stop the remaining nets or the decorated content's Done from running. Results for a single net, or for no net at all, must stay as they are.

AddNet creates a NetToV12 around the net it gets from m_ExchangeFLDContext, stores it in the single field m_Net and returns it. A second call overwrites that field. Done then casts m_Net to IUpdateAndFlushData, calls UpdateAndFlushData on it and finishes m_ExchangeFLDContext. The comment in AddNet even says that only the net created last is flushed. Nothing in the signature or in the return documentation warns a caller about this, and the remark on Done only forbids calls made after Done.

The harm is that the loss is silent. The name UpdateAndFlushData suggests that a NetToV12 holds back at least part of its data until that call, so a net that is never flushed probably reaches the decorated content incomplete. Done cannot report this, because its result combines only the flush of the last net with the result of the decorated content's Done. A caller that checks the return value still believes the whole serialization has worked.

Take a caller that adds net A and then net B, where both would flush successfully and the decorated Done returns true. Today m_Net refers to B when Done runs, so UpdateAndFlushData is called once, on B, and the result is true although A was skipped. With the nets kept in a list, Done calls UpdateAndFlushData on A, then on B, then finishes the decorated content, and also returns true. This time the true covers both nets.

Now let A be a net whose flush returns false, while B and the decorated Done succeed. Today the result is true, because A is never asked. Afterwards the result becomes false at A, B is still flushed, the decorated Done still runs, and the caller receives false. That is the one difference in return value that callers can notice, and it only arises when more than one net was added. It matches the existing return documentation, which promises false in case of error.

One alternative is to flush the previous net inside AddNet, just before the next one is created. That needs only one reference, but it also needs somewhere to remember a failed flush until Done. More importantly, it fixes the moment at which a net is complete: a caller that keeps A and goes on filling it after asking for B would have its later additions missed. Flushing at Done keeps the timing that the last net has today, so I prefer a list. The price is that all NetToV12 instances stay referenced for as long as the serializer lives, which seems acceptable for an object that serves one serialization run.

Within the flush loop I combine results with the &= operator on bool, which always evaluates its right-hand side, so an earlier false does not skip the later nets. This follows what Done already does for the decorated content, whose Done runs even when the flush has failed. Stopping at the first failure would leave later nets unflushed, which is the very problem I want to remove. If UpdateAndFlushData throws, the exception still leaves Done as it does now, and I add no handling for that.

The case without any net needs care, because Done currently returns true and does not call Done on m_ExchangeFLDContext. I keep that by testing the list's Count instead of comparing m_Net with null. With exactly one net, the sequence is also the same as before: one flush, then the decorated Done. AddNet still returns the new instance, and it records the net only after its constructor has succeeded. The legacy net serializer obtains this object through FLDToV12.Create, and neither that call nor the public members need to change.

Tests should pin down that two added nets are both flushed in creation order before the decorated Done is called, and that a failure in the first net gives false while the second net is still flushed. They should also cover a single net and no net, so that those results stay fixed. What still has to be checked is whether the decorated content accepts data for an earlier net after a later one was opened. It probably does, since each NetToV12 is built on its own net from m_ExchangeFLDContext.AddNet().

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Feedback.Interface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.ExchangeInterface.V12;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CREFPinNameToPinNumber.V12;
@@ -29,9 +30,10 @@
         private IExchangeFLDContentV12 m_ExchangeFLDContext;
 
         /// <summary>
-        /// The net
+        /// All nets created by <see cref="AddNet"/>, in the order of their creation.
+        /// <see cref="Done"/> flushes each of them.
         /// </summary>
-        private NetToV12 m_Net;
+        private readonly List<NetToV12> m_Nets = new List<NetToV12>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FLDToV12"/> class.
@@ -78,27 +80,49 @@
         /// </returns>
         public IExchangeNetV14 AddNet()
         {      
-            // Only the most recent net is kept, so Done flushes only the net created last.
-            m_Net = new NetToV12(m_ExchangeFLDContext.AddNet(), Dependency);
-            return m_Net;
+            // Every net is kept until Done, because the caller may go on filling an earlier net
+            // after it has asked for the next one.
+            NetToV12 net = new NetToV12(m_ExchangeFLDContext.AddNet(), Dependency);
+            m_Nets.Add(net);
+            return net;
         }
 
         /// <summary>
         /// Signals that the serialization process is done.
         /// </summary>
         /// <returns>False in case of error. True otherwise.</returns>
-        /// <remarks>AddNet(), AddPart() and AddWire() must not be called afterwards.</remarks>
+        /// <remarks>
+        /// Flushes every net that was added, not only the last one.
+        /// AddNet(), AddPart() and AddWire() must not be called afterwards.
+        /// </remarks>
         public bool Done()
         {
             bool result = true;
 
             // If AddNet was never called, Done returns true and does not call Done on the
             // decorated content.
-            if (m_Net != null)
+            if (m_Nets.Count > 0)
             {
-                result &= ((IUpdateAndFlushData)m_Net).UpdateAndFlushData();
-                // The decorated content's Done still runs when the flush failed.
+                result &= FlushNets();
+                // The decorated content's Done still runs when the flush of a net failed.
                 result &= result & m_ExchangeFLDContext.Done();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Flushes all nets in the order in which they were added.
+        /// </summary>
+        /// <returns>False if the flush of at least one net failed. True otherwise.</returns>
+        private bool FlushNets()
+        {
+            bool result = true;
+
+            foreach (NetToV12 net in m_Nets)
+            {
+                // A failed net does not keep the nets after it from being flushed.
+                result &= ((IUpdateAndFlushData)net).UpdateAndFlushData();
             }
 
             return result;
